NameAllCompanySpecificRows returns only a flat list of the Z names it wrote. A caller cannot tell which row got which name. With RowId naming on, nothing says that a RowId name was written: a run that writes only RowId names returns an empty list, just like a run that had nothing to do. Callers should be able to get an account of a naming run in row order, giving for each row written to its number, its new Z name if any, and whether it got a RowId name. Existing calls must keep their current result.

The naming run walks the rows of a worksheet from 1 to finalRowName and, for each row that lacks something, builds a row object and lets it write the missing names. The only trace it leaves for the caller is appliedRowIdentifiers, a List of strings. That list gets one element per Z name written, and the comment beside the Add call says openly that RowId names are not reported.

Two pieces of information are lost that way. The first is the row number: rowNumber is in hand when the name is added, but only the string goes into the list. Because rows that already have a Z name add nothing, the position in the list does not give the row back either. The second is the RowId half of the work, which runs through dataRow.ApplyRowIdName() and records nothing at all.

Take a sheet where finalRowName is 6, RowId naming is on, rows 1 to 4 have both names, row 5 has a Z name but no RowId name, and row 6 has neither. Suppose ApplyZRowName returns "Z_A" for row 6. Today the caller gets a list holding just "Z_A". It cannot see that this belongs to row 6, and it has no hint that rows 5 and 6 both got a RowId name.

With the report, the same sheet gives two entries. The first has RowNumber 5, ZNameWritten false, ZName null and RowIdNameWritten true. The second has RowNumber 6, ZNameWritten true, ZName "Z_A" and RowIdNameWritten true. Asking that report for its Z names gives a list with the single element "Z_A", which is exactly what the existing method hands back today for that sheet.

The sharper case is a sheet where only RowId names are missing. If row 5 is the only row with work to do, the present code writes a name into the workbook and returns an empty list. That is the same answer as for a sheet where every row is complete. Under the new method the first sheet gives one entry and the second gives none, so an empty report really means that nothing was written.

I keep NameAllCompanySpecificRows with its signature and its return type. UpdateCompanySpecificRowsWrapper calls it with newWorkbook.Model and ignores the result, so that call would survive a changed return type, but other code may well use the list. The existing method therefore becomes a thin front for the reporting one and returns only the Z names. There is still a single loop, so the two ways of calling cannot drift apart in what they write.

Another route would be to return a dictionary from row number to Z name. That solves the first gap but not the second, because a row that only gets a RowId name has no value to store. Adding a second list for RowId rows would force the caller to match two collections up again. One entry per row, carrying both facts, is the smallest shape that answers the whole question, and it leaves room for further facts about a row later.

For the RowId half I record a flag and not the name itself. The loop calls ApplyRowIdName as a plain statement and takes nothing from it, so I don't want to rest the report on it returning a string. The flag says that the run called for a RowId name on that row. A caller who needs the text can probably look it up through the worksheet's names manager with the row number, which the report now provides.

The Z side needs a flag as well, and not just a null check on the name. Today whatever ApplyZRowName returns goes into the list, even a null. If the compatible method filtered on ZName being non-null, a null element would silently vanish and the list would get shorter. Filtering on ZNameWritten keeps one element per Z name call, so the old result stays the same in that odd case too. ZName is also null when no Z name was needed, and the flag separates the two.

The RowId condition, !rowHasRowIdName && EnableRowIdNaming, now decides both the write and what the report says, so I evaluate it once into writeRowIdName inside the block. The outer condition stays as it is, which means every entry has at least one of its flags true. With EnableRowIdNaming off, row 5 from my example never enters the block and gets no entry, while row 6 gets one with RowIdNameWritten false.

An entry is added only after both writes for its row have gone through. If a row throws, the exception leaves the method and no report comes back, just as the list is lost today. I leave that alone, since returning a partial result would change how failures reach the caller. The entries have get-only properties and internal constructors, and rows are added through an internal method, so code outside the assembly reads a finished account and cannot build one up by accident. The opening file comment also has to change, because it says that the Z names are what is returned.

Tests should pin down the mixed sheet above: two entries, rows 5 and 6 in that order, with the flags as described. They should run it again with RowId naming off and expect one entry, for row 6. A sheet missing only RowId names should give a non-empty report from the new method and an empty list from the old one. Finally, on identically prepared sheets, NameAllCompanySpecificRows should return the same strings in the same order as the report's Z names.

@@ -2,7 +2,8 @@
  * Names rows of a standard worksheet with company-specific workbook names. After checking the
  * workbook's Csin, it walks rows 1 to the sheet's expected last row. Any row still missing a Z
  * name, or a RowId name when RowId naming is on, is classified through RowIdentifier, and the
- * resulting row object writes the missing names. The Z names written are returned in row order.
+ * resulting row object writes the missing names. The run is reported row by row, in row order;
+ * callers that need only the Z names written can ask for those alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,22 @@
         /// only for a Z name.
         /// </summary>
         public bool EnableRowIdNaming { get; }
+
+        /// <summary>
+        /// Names the rows and returns only the Z names written, in row order. RowId names are
+        /// written too when enabled, but only the report of
+        /// <see cref="NameAllCompanySpecificRowsWithReport"/> shows them.
+        /// </summary>
         public List<string> NameAllCompanySpecificRows(StandardWorksheet worksheet)
+        {
+            return NameAllCompanySpecificRowsWithReport(worksheet).GetZNames();
+        }
+
+        /// <summary>
+        /// Names the rows and reports, for each row written to, its number, its new Z name and
+        /// whether it got a RowId name. An empty report means that no name was written.
+        /// </summary>
+        public CompanySpecificRowNamingReport NameAllCompanySpecificRowsWithReport(StandardWorksheet worksheet)
         {
             LanvoraWorkbook lanvoraWorkbook = worksheet.LanvoraWorkbook;
             
@@ -52,7 +68,7 @@
             int finalRowName = RowIdentifier.GetLastRowToApplyCompanySpecificNamesTo(worksheet);
 
             /*======== RENAME ROWS TO TARGET COMPANY SPECIFIC CELLS =========================================*/
-            List<string> appliedRowIdentifiers = new List<string>();
+            var report = new CompanySpecificRowNamingReport();
 
             for (int rowNumber = 1; rowNumber <= finalRowName; rowNumber++)
             {
@@ -65,23 +81,23 @@
                 if (!hasZRowName || (!rowHasRowIdName && EnableRowIdNaming))
                 {
                     var dataRow = RowIdentifier.IdentifyAndCreateStandardWorksheetRow(rowRange, worksheet);
+                    bool writeRowIdName = !rowHasRowIdName && EnableRowIdNaming;
+                    string zName = null;
                     if (!hasZRowName)
                     {
                         /* WRITE ZNAME */
                         var sectionHeader = GetSectionHeader(worksheet, rowNumber);
-                        string rowIdName = dataRow.ApplyZRowName(existingNamesInTheBook, sectionHeader);
-                        // Only Z names are collected, so RowId names written below are not
-                        // reported.
-                        appliedRowIdentifiers.Add(rowIdName);
+                        zName = dataRow.ApplyZRowName(existingNamesInTheBook, sectionHeader);
                     }
-                    if (!rowHasRowIdName && EnableRowIdNaming)
+                    if (writeRowIdName)
                     {
                         /* WRITE RowId NAME */
                         dataRow.ApplyRowIdName();
                     }
+                    report.Add(new CompanySpecificRowNaming(rowNumber, !hasZRowName, zName, writeRowIdName));
                 }
             }
-            return appliedRowIdentifiers;
+            return report;
         }
 
         /// <summary>
@@ -117,4 +133,54 @@
         /// </summary>
         private readonly Regex csinRegex = new Regex(@"^[A-Z0-9]{6}\d{4}");
     }
+
+    /// <summary>
+    /// What one naming run wrote, in row order. Rows that got no new name have no entry.
+    /// </summary>
+    public class CompanySpecificRowNamingReport
+    {
+        private readonly List<CompanySpecificRowNaming> rows = new List<CompanySpecificRowNaming>();
+
+        internal CompanySpecificRowNamingReport()
+        {
+        }
+
+        public IReadOnlyList<CompanySpecificRowNaming> Rows => rows;
+
+        /// <summary>
+        /// The Z names alone, in row order. Rows that only got a RowId name are left out.
+        /// </summary>
+        public List<string> GetZNames()
+        {
+            // Filter on the flag, not on the name, so that every Z name written has an element.
+            return rows.Where(r => r.ZNameWritten).Select(r => r.ZName).ToList();
+        }
+
+        internal void Add(CompanySpecificRowNaming row)
+        {
+            rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// The names written to one row. At least one of ZNameWritten and RowIdNameWritten is true.
+    /// </summary>
+    public class CompanySpecificRowNaming
+    {
+        internal CompanySpecificRowNaming(int rowNumber, bool zNameWritten, string zName, bool rowIdNameWritten)
+        {
+            RowNumber = rowNumber;
+            ZNameWritten = zNameWritten;
+            ZName = zName;
+            RowIdNameWritten = rowIdNameWritten;
+        }
+
+        public int RowNumber { get; }
+        public bool ZNameWritten { get; }
+        /// <summary>
+        /// The Z name written in this run. Null when ZNameWritten is false.
+        /// </summary>
+        public string ZName { get; }
+        public bool RowIdNameWritten { get; }
+    }
 }
